The tip list returned by SelectDQ can only be sorted by one column in one direction. Asking for several columns, for example school type and then unit code, silently gives dqdm order instead. When many tips share the same sort value, their order is left open, which makes paged lists hard to follow.

Let sortColumnName accept a comma-separated list, where each column may carry its own asc or desc and isAsc applies to the rest. A repeated column should count once. Blank text, or a list with an unusable entry, should sort by dqdm. Single-column sorts must keep working as they do.

SelectDQ takes a sortColumnName and an isAsc flag, and today they describe exactly one sort key. The name is tested against a pattern that admits word characters, whitespace and dots, and the ORDER BY text is then formatted from that one name followed by ASC or DESC. There is no way to say "by this, then by that", although the result carries several columns for which that is a natural request.

The cause is the pattern. A comma is not among the admitted characters, so any list fails the test and sortColumnName is overwritten with " dqdm ". The caller gets rows back in a plausible order and no hint that the request was dropped. That is more awkward than an error, because a screen showing the list looks as if it worked.

Take sortColumnName "XXLBDM,DWDM" with isAsc true. Under the present lines the comma fails the pattern, the name becomes " dqdm ", and the ORDER BY text comes out as dqdm ascending; neither XXLBDM nor DWDM plays any part. With the new lines the same input gives " ORDER BY XXLBDM ASC, DWDM ASC", which is what the caller wrote.

Ties are the practical reason to want this. In the region branch XXLBDM is a constant zero, so sorting by it alone puts every region-level row into one large group with no order inside it. The sort text also feeds ROW_NUMBER when the result is paged, and SQL Server is free to number tied rows differently from one query to the next. A second column lets the caller settle that.

Direction needs the same treatment. A caller may want the type code descending and the unit code ascending, and one flag cannot express that. Writing the direction into the name does not help today: "DWDM desc" passes the pattern, but the flag's word is still appended, so with isAsc false the text ends in "desc DESC" and the server rejects it. Under the new lines that input gives "DWDM DESC".

I keep the method signature as it is and widen what sortColumnName may contain. SelectDQ is an override, so a new parameter or a list type would have to be matched in the base class and probably in whatever calls it. A string that already holds a column name extends naturally to a list in ORDER BY notation, and existing callers reach the feature without any other type changing.

The simplest variant would be to add a comma to the present pattern and leave the formatting alone. That is not enough. The flag's word would land only after the last column, so "XXLBDM,DWDM" with isAsc false would sort XXLBDM ascending and DWDM descending, which nobody would expect. The list has to be split so that each entry receives a direction, and this is what BuildSortList does.

Each entry must still be made of the characters allowed now: word characters, whitespace and dots. SortEntryPattern keeps that set, requires the column to start with something other than whitespace, and separates a trailing asc or desc in any letter case. I deliberately do not narrow it to a bare identifier. A value such as a column followed by a collate clause passes today and forms valid SQL, so it should keep producing the same ordering.

For a plain single column nothing changes in meaning. "dqdm" with isAsc false still gives dqdm DESC, and a qualified name such as "t.dqdm" is still passed through with its qualifier. Surrounding spaces are trimmed, which alters the text sent but not the order. An empty or null value still falls back to dqdm in the direction isAsc asks for.

For a list with one bad entry I considered dropping that entry and sorting by the others. I prefer to fall back as a whole, because the present code already treats unusable sort text that way, and a partly honoured sort is harder to notice than a plain dqdm order. So "XXLBDM,,DWDM" and "XXLBDM," both fall back, since the empty entry does not match. A value of spaces only passes today's test and yields an ORDER BY without a column; it now falls back too.

Repeats need care because SQL Server refuses an ORDER BY list that names the same column twice. A grid that puts the clicked column in front of a fixed list would run into this easily. The first mention wins, since a later one could not affect the order anyway. The comparison ignores case and any qualifier before the last dot, so "DWDM desc, t.dwdm" becomes just DWDM DESC.

One limit stays. Checking characters does not prove that a column exists, so an unknown name still reaches the server and fails there, as it does now. The same goes for an entry consisting only of "desc", which is read as a column name. Holding a list of known columns here would catch both, but it would have to follow the table's shape and could refuse names that work today, so I leave it out.

The meaning of isAsc shifts slightly and the summary has to say so: it is the direction for columns that name none. A caller who flips the flag to reverse a list therefore reverses only those columns. The other reading, where the flag inverts everything, would make an explicit "desc" mean ascending in half the calls. The comment by the ORDER BY text should also say that ties remain possible unless the list ends in a distinguishing column.

A test should pin the ORDER BY text or the resulting row order for a few inputs: one column in both directions, two columns without directions, "XXLBDM desc, DWDM" with isAsc true giving XXLBDM DESC then DWDM ASC, and a repeated column in different case. It should also cover null, spaces only, and a list with an empty entry, all sorting by dqdm. A paged call over rows that share the first key is worth including, because the list matters most there.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server queries for the validtip table and its validtiptemp work copy. SelectDQ merges
- * school-level and region-level tip rows into one sortable, pageable result. CreateVaildTipTemp
+ * school-level and region-level tip rows into one pageable result, sorted by one or more columns
+ * that may each name a direction. CreateVaildTipTemp
  * makes sure the temp table exists and empties it, and CopyTipContentToTemp then carries existing
  * tip text from validtip into it on a five-column key. The SQL is built as text, and every string
  * value passes through EscapeSqlValue before it is inserted.
@@ -22,20 +23,31 @@
     public class SqlServerDALValidTip : MySqlDALValidTip
     {
         /// <summary>
+        /// The column SelectDQ sorts by when the requested sort list is blank or unusable.
+        /// </summary>
+        private const string DefaultSortColumn = "dqdm";
+
+        /// <summary>
+        /// One entry of a sort list. Only letters, digits, underscores, whitespace and dots pass,
+        /// and a trailing asc or desc is captured apart from the column.
+        /// </summary>
+        private static readonly Regex SortEntryPattern = new Regex(
+            @"^\s*(?<column>[\w\.][\w\s\.]*?)(\s+(?<direction>asc|desc))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Reads tips whose DQDM starts with dqdm, plus any conditions ComboConditions adds. Each
         /// row is joined to school or region names depending on DWOption, sorted by sortColumnName,
-        /// and optionally cut to one page.
+        /// and optionally cut to one page. sortColumnName is one column or a comma-separated list,
+        /// such as "XXLBDM desc, DWDM"; isAsc gives the direction of every column that does not
+        /// name its own.
         /// </summary>
         public override ObservableCollection<Model.ModelValidtip> SelectDQ(string dqdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength,
           string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null,string table="validtip")
         {
-            // The sort column is placed into ORDER BY as raw text, so only letters, digits,
-            // underscores, whitespace and dots pass; anything else, or an empty value, falls back
-            // to sorting by dqdm.
-            if (string.IsNullOrEmpty(sortColumnName) || !Regex.IsMatch(sortColumnName, @"^[\w\s\.]+$"))
-            {
-                sortColumnName = " dqdm ";
-            }
+            // The sort list is placed into ORDER BY as raw text, so BuildSortList checks every
+            // entry and falls back to sorting by dqdm when one of them does not pass.
+            string sortList = BuildSortList(sortColumnName, isAsc);
             ObservableCollection<Model.ModelValidtip> result = new ObservableCollection<Model.ModelValidtip>();
             StringBuilder sb=new StringBuilder();
 
@@ -75,7 +87,10 @@
             sqlRegion.AppendFormat("SELECT v.*,r.DQMC AS DWMC,r.DQMC,CAST(v.Reserved as SMALLINT) AS LSGXDM,CAST(0 as SMALLINT) AS XXLBDM,CAST(0 as SMALLINT) AS CXFLDM FROM ({0}) AS v  JOIN regioninfo r ON v.DQDM=r.DQDM WHERE DWOption=1  ", sql1);
             
             StringBuilder sqlOrder = new StringBuilder();
-            sqlOrder.AppendFormat(" ORDER BY {0} {1}", sortColumnName, isAsc ? "ASC" : "DESC");
+            // Every entry of sortList already carries its direction. Rows that tie on all of the
+            // listed columns have no fixed order, so a caller who needs steady pages should end
+            // the list with a column that tells such rows apart.
+            sqlOrder.AppendFormat(" ORDER BY {0}", sortList);
             
             // When paging, the union is numbered by the requested sort order so that page bounds
             // follow that order rather than the inner dqdm,dwdm numbering.
@@ -106,6 +121,45 @@
             return result;
         }
         /// <summary>
+        /// Turns a comma-separated sort list into the text that follows ORDER BY. A column without
+        /// its own asc or desc takes the direction isAsc stands for. A blank list, or one with any
+        /// entry that SortEntryPattern refuses, gives DefaultSortColumn instead.
+        /// </summary>
+        private static string BuildSortList(string sortColumnName, bool isAsc)
+        {
+            string defaultDirection = isAsc ? "ASC" : "DESC";
+            string fallback = DefaultSortColumn + " " + defaultDirection;
+            if (string.IsNullOrEmpty(sortColumnName))
+            {
+                return fallback;
+            }
+
+            List<string> terms = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in sortColumnName.Split(','))
+            {
+                Match match = SortEntryPattern.Match(entry);
+                if (!match.Success)
+                {
+                    // One unusable entry discards the whole list, so a sort is never half applied.
+                    return fallback;
+                }
+
+                string column = match.Groups["column"].Value;
+                // SQL Server rejects an ORDER BY that names a column twice. Only the first mention
+                // can affect the order, so later ones are skipped.
+                if (!usedColumns.Add(GetBareColumnName(column)))
+                {
+                    continue;
+                }
+
+                Group direction = match.Groups["direction"];
+                terms.Add(column + " " + (direction.Success ? direction.Value.ToUpperInvariant() : defaultDirection));
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Copies non-empty TipContent from validtip rows with FType=2 into validtiptemp rows that
         /// share DWDM, ZXXCFXXLB, GJCF, Reserved and FormulaID. It returns true only when at least
         /// one row was updated.
@@ -150,6 +204,15 @@
         }
 
         /// <summary>
+        /// Drops any qualifier before the last dot, so that "t.DWDM" and "DWDM" count as the same
+        /// sort column.
+        /// </summary>
+        private static string GetBareColumnName(string column)
+        {
+            return column.Substring(column.LastIndexOf('.') + 1).Trim();
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its '...' literal. Null stays null, and
         /// string.Format renders it as an empty string.
         /// </summary>
